Errors on the WMI console page are hard to read and destroy work. Most failures dump a full stack trace that replaces everything in the console. During "apply all", one failing command also stops every command after it. Failed saves wipe the very text the user tried to save. Clicking a command button can even crash the page, because that handler has no error handling. A missing commands file, an empty selection or an empty command only produce raw exception dumps. Errors should say plainly what failed, keep earlier output visible, and let a batch finish.

Today nearly every handler on this page ends in the same catch: `Write(ex.ToString())`. That overload of `Write` assigns `txtConsole.Text` outright. So any failure replaces whatever the console held with a full exception dump, type, message and stack trace. The doc comment on `Write(string)` already admits this: an error shown that way is the only thing left visible. For a page whose whole job is to collect and show WMIC output, that is the wrong default.

The batch runner shows it worst. `btnApplyAllCommands_Click` builds one `DOSPrompt` and loops over `lbCommands.Items`, appending each flattened response with `Write(..., true)`. The whole loop sits inside one try. If the third of five commands throws, the loop stops, commands four and five never run, and the catch wipes the output of commands one and two. Take two listed commands, `cpu get name` answering "Name\r\nCPU0\r\n" and a second one that throws. Today the console ends up holding only the exception text. After the change it should read "NameCPU0", then "ERROR: Running '<second>' failed: <type>: <message>", then "ERROR: 1 of 2 commands failed.", each on its own line.

The save button has the same flaw in a nastier form. If `File.WriteAllText` fails, for example with an `IOException` because the file is open elsewhere, the catch replaces the console with the exception. The text the user wanted to keep is gone at the moment they learn the save failed.

`btnSendWMICommand_Click` has no try at all. Anything `new DOSPrompt()` or `RunWMIC` throws escapes into the WPF dispatcher from a click handler, and that probably takes the application down. It is the only command path without a guard, so it needs one like its siblings.

Several failures are predictable rather than exceptional, and they deserve their own words instead of a dump. `lbCommands_MouseDoubleClick` calls `lbCommands.SelectedItem.ToString()`. A double-click on the empty part of the list leaves `SelectedItem` null, and the user gets a `NullReferenceException` trace. `LoadCommands` on a missing commands.txt gives a `FileNotFoundException` trace. `btnEditCommands_Click` on the same missing file fails inside `Process.Start`. That method also throws a `Win32Exception` when nothing is associated with the file, and `btnOpenWMIC_Click` throws one when `wmic` itself cannot be found, which happens on Windows builds where the tool has been removed. Each of these can be named in plain language.

My approach is to route every error through one small pair of helpers that append instead of replace. `WriteError(string message)` prefixes "ERROR: " and appends through the existing `Write(text, true)` overload, so errors land the same way batch output already does. `WriteError(string action, Exception ex)` builds "<action> failed: <ExceptionType>: <Message>" and passes it to the first. I keep the exception's type name next to `ex.Message` because the message alone is often vague, while the type still tells a technically minded user what kind of failure it was. Dropping the stack trace is deliberate. It means nothing to someone running WMIC queries, and every call site now says in words what it was doing.

One detail matters for appending. `SendWMICommand` and `btnSendWMICommand_Click` set `txtConsole.Text` to a flattened response with no trailing newline. Appending straight after that would glue the error onto the last output line. So `WriteError` first checks whether the console is non-empty and does not end in `Environment.NewLine`, and adds one if needed. An empty console gets the error on its first line with no blank line above it.

I considered keeping `Write(ex.ToString())` and only adding the per-command try inside the batch loop. That fixes the lost batch output but leaves every other path destroying the console and showing traces, so the page would behave two different ways. I also considered a modal `MessageBox`. Every handler already reports into the console, though, and a dialog per failed command in a long batch would be worse than a line per failure. Appending to the console keeps to the page's own style.

In the batch handler, the per-command try goes inside the loop. A failure increments a counter and appends an error line naming the command, and the loop goes on. After the loop, a nonzero count appends "N of M commands failed.", so the user sees at a glance that something failed without scrolling. The outer try stays, but now it can only catch a failure to create the `DOSPrompt`, so its message says that. An empty list used to do nothing silently. Now it appends a hint to press Load, with the path the commands are read from. The comment above the loop described the old stop-and-replace behaviour, so I rewrite it.

For the double-click, I check `SelectedItem` for null before doing anything and report that no command is selected. The command string is taken once, outside the try, so the catch can name it. For `LoadCommands`, a dedicated `FileNotFoundException` catch reports the missing path and says how to fix it, and other exceptions get the generic "Loading commands from <path> failed" line. The existing behaviour of clearing the list only after a successful read stays. The comment that promised "its exception text in the console" changes to match. The edit button checks `File.Exists` first and shows the same missing-file message. Since `LoadCommands` uses that text too, it lives in one small method that returns it. A `Win32Exception` from `Process.Start` then gets a hint about file association. `Win32Exception` lives in `System.ComponentModel`, so the file gains that import.

`SendWMICommand` gets a guard for a null or whitespace command, and a catch that names the command it ran. It still clears `txtCommand` only on success, so on failure the text stays for correction, as its doc comment says. Before this, pressing Enter in an empty box called `RunWMIC("")`, which probably starts wmic with no arguments or fails in an opaque way. A plain "type a command first" is clearer. `btnOpenWMIC_Click` used to assign `txtConsole.Text = ex.ToString()` directly. It now appends, with a specific line when wmic cannot be started at all.

Success paths do not change. Responses are still flattened by the same `FormatWMICResponse` overloads. Single commands and the button commands still replace the console on success, and the double-click and batch still append. Only the failure output changes: it is readable, it is appended, and it no longer stops a batch.

Tests should pin down a few things. A batch with one throwing command in the middle still runs the commands after it. Output gathered before a failure stays in `txtConsole`. The summary line counts the failures correctly. A failed save leaves the console text untouched with one error line added. A double-click with no selection and an empty command produce the guidance messages without calling `RunWMIC`. An error after a response without a trailing newline starts on its own line.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,19 +48,45 @@
 
         }
 
+        /// <summary>
+        /// Appends an "ERROR: " line without touching what the console already shows, so output
+        /// gathered before a failure stays visible.
+        /// </summary>
+        private void WriteError(string message)
+        {
+            // Start on a fresh line when the console holds output that does not end in one.
+            if (txtConsole.Text.Length > 0 && !txtConsole.Text.EndsWith(Environment.NewLine))
+                txtConsole.Text += Environment.NewLine;
+            Write("ERROR: " + message, true);
+        }
+
+        /// <summary>
+        /// Appends a readable error naming what was being done, e.g.
+        /// "ERROR: Running 'cpu get name' failed: InvalidOperationException: ...".
+        /// </summary>
+        private void WriteError(string action, Exception ex)
+        {
+            WriteError(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private string MissingCommandsFileMessage()
+        {
+            return "The commands file was not found at " + _commandsFilePath + ". Create it with one WMIC command per line, then press Load.";
+        }
+
         private void btnSaveConsole_Click(object sender, RoutedEventArgs e)
         {
             // Saved in the user's Documents folder, which an ordinary user may write to.
             string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "system_info_console.txt");
             try
             {
-                // WriteAllText overwrites any earlier save at this path. On failure the exception
-                // text replaces the console contents.
+                // WriteAllText overwrites any earlier save at this path. On failure an error line
+                // naming the path is appended, so the text that could not be saved stays on screen.
                 File.WriteAllText(filepath, txtConsole.Text);
             }
             catch (Exception ex)
             {
-                Write(ex.ToString());
+                WriteError("Saving the console to " + filepath, ex);
             }
         }
 
@@ -74,7 +101,7 @@
             try
             {
                 // The list is replaced, so loading again after an edit shows the file as it is now.
-                // A missing file shows its exception text in the console.
+                // A missing file appends a message naming the expected path.
                 string[] lst = System.IO.File.ReadAllLines(_commandsFilePath);
                 // Clearing happens only after a successful read, so a failed read leaves the
                 // previous list in place.
@@ -82,9 +109,13 @@
                 foreach (var item in lst)
                     lbCommands.Items.Add(item);
             }
-            catch (Exception ex)
-            {
-                Write(ex.ToString());
+            catch (FileNotFoundException)
+            {
+                WriteError(MissingCommandsFileMessage());
+            }
+            catch (Exception ex)
+            {
+                WriteError("Loading commands from " + _commandsFilePath, ex);
             }
         }
         /// <summary>
@@ -115,40 +146,66 @@
 
         private void btnApplyAllCommands_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // One DOSPrompt serves every listed command. An exception stops the remaining
-                // commands, and the error text then replaces the output appended so far.
+            if (lbCommands.Items.Count == 0)
+            {
+                WriteError("There are no commands to run. Press Load to read them from " + _commandsFilePath + ".");
+                return;
+            }
+            try
+            {
+                // One DOSPrompt serves every listed command. A command that fails gets an error
+                // line in place of its output, and the remaining commands still run.
                 DOSPrompt console = new DOSPrompt();
+                int failed = 0;
                 for (int i = 0;i < lbCommands.Items.Count ;i++ )
                 {
                     string cmd = lbCommands.Items[i].ToString();
-                    Write(FormatWMICResponse(console.RunWMIC(cmd)), true);
+                    try
+                    {
+                        Write(FormatWMICResponse(console.RunWMIC(cmd)), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        WriteError("Running '" + cmd + "'", ex);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                 Write(ex.ToString());
+                if (failed > 0)
+                    WriteError(failed + " of " + lbCommands.Items.Count + " commands failed.");
+            }
+            catch (Exception ex)
+            {
+                 WriteError("Creating the command prompt", ex);
             }
         }
         private void lbCommands_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click on the empty part of the list leaves nothing selected.
+            if (lbCommands.SelectedItem == null)
+            {
+                WriteError("No command is selected. Double-click a command in the list to run it.");
+                return;
+            }
+            string cmd = lbCommands.SelectedItem.ToString();
             try
             {
                 DOSPrompt console = new DOSPrompt();
-                // With nothing selected SelectedItem is null; the resulting exception is caught
-                // and its text replaces the console.
-                Write(FormatWMICResponse(console.RunWMIC(lbCommands.SelectedItem.ToString())), true);
-            }
-            catch (Exception ex)
-            {
-                Write(ex.ToString());
+                Write(FormatWMICResponse(console.RunWMIC(cmd)), true);
+            }
+            catch (Exception ex)
+            {
+                WriteError("Running '" + cmd + "'", ex);
             }
 
         }
 
         private void btnEditCommands_Click(object sender, RoutedEventArgs e)
         {
+            if (!File.Exists(_commandsFilePath))
+            {
+                WriteError(MissingCommandsFileMessage());
+                return;
+            }
             try
             {
                 // Starting a file path goes through the shell, which opens it in the application
@@ -156,9 +213,13 @@
                 // show only after Load is pressed again.
                 Process.Start(_commandsFilePath);
             }
-            catch (Exception ex)
-            {
-                Write(ex.ToString());
+            catch (Win32Exception ex)
+            {
+                WriteError("Opening " + _commandsFilePath + " (no program may be associated with .txt files)", ex);
+            }
+            catch (Exception ex)
+            {
+                WriteError("Opening " + _commandsFilePath, ex);
             }
         }
 
@@ -170,10 +231,18 @@
         private void btnSendWMICommand_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's caption is the command. It is echoed into txtCommand, and the
-            // headed result replaces the console.
-            DOSPrompt console = new DOSPrompt();
-            txtCommand.Text = (sender as Button).Content.ToString();
-            txtConsole.Text = FormatWMICResponse(txtCommand.Text, console.RunWMIC(txtCommand.Text));
+            // headed result replaces the console. A failure appends an error line instead.
+            string cmd = (sender as Button).Content.ToString();
+            txtCommand.Text = cmd;
+            try
+            {
+                DOSPrompt console = new DOSPrompt();
+                txtConsole.Text = FormatWMICResponse(cmd, console.RunWMIC(cmd));
+            }
+            catch (Exception ex)
+            {
+                WriteError("Running '" + cmd + "'", ex);
+            }
         }
 
         private void btnOpenWMIC_Click(object sender, RoutedEventArgs e)
@@ -184,9 +253,13 @@
                 // page.
                 Process.Start("wmic");
             }
-            catch (Exception ex)
-            {
-                txtConsole.Text = ex.ToString();
+            catch (Win32Exception ex)
+            {
+                WriteError("wmic could not be started (" + ex.Message + "). It may not be installed on this version of Windows.");
+            }
+            catch (Exception ex)
+            {
+                WriteError("Starting wmic", ex);
             }
         }
 
@@ -196,6 +269,11 @@
         /// </summary>
         private void SendWMICommand(string command)
         {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                WriteError("The command is empty. Type a WMIC command first, e.g. cpu get name.");
+                return;
+            }
             try
             {
                 DOSPrompt console = new DOSPrompt();
@@ -204,7 +282,7 @@
             }
             catch (Exception ex)
             {
-                Write(ex.ToString());
+                WriteError("Running '" + command + "'", ex);
             }
         }
 
